Opening an exchange set through its DATAPROTECTION.INFORMATION file is fragile. When a file path is passed instead of a folder, the INFORMATION directory is never found. Media numbers above nine are misread or abort the import, and a stray blank line among the entries aborts it too. Every failure gives the same text, naming only the file.

File paths should find INFORMATION just as folders do, media numbers up to 99 should be read correctly, and blank lines should be ignored. The error text should also say which line failed and why, so a bad delivery can be diagnosed.

The class accepts either a folder or a file path, but only part of it honours that. GetFirstFile checks File.Exists and falls back to the parent folder for any other file, while the constructor combines the raw argument with "INFORMATION". If the argument is a file, the result is a path beneath a file, Directory.Exists says no, and InfoPath stays null.

That null matters to the rest of the program. ImportViewModel creates the object from a variable called file and later passes InfoPath straight to Path.Combine, which throws on null; in another spot it tests InfoPath for being empty. Whether file always holds a folder in practice still has to be checked, but the class should give the same answer for both forms.

The second weakness is the media expression, a C, one digit, a D and one digit, with the numbers then cut out at fixed positions 1 and 3. A header containing "20240214 Update W07 C1D12" matches only "C1D1", so CurrentMediaSet is 1 and NumberOfMediaSets is also 1. Nothing fails; the object simply claims to be the only medium of a set of twelve. With "C10D12" there is no match at all, the value is an empty string, and Substring(1, 1) throws.

Capturing one or two digits in groups solves both cases. "C1D12" then gives 1 and 12, "C10D12" gives 10 and 12, and "C1D1" still gives 1 and 1. I stop at two digits rather than accepting any run, since 99 media is ample and an unlimited run could swallow neighbouring data or overflow the integer. One assumption remains to be checked against the format: no unrelated digit may directly follow a one-digit count, because it would now be taken as part of it.

The third weakness is in the entry loop. Peek ends the loop at the end of the stream, so a single closing line break is harmless, but an extra empty line is still read as an entry. For an update, indexing character 3 of the empty string throws; for a base set, Substring(3, 2) does. Take an update whose entries are "XX U1" and then an empty line: today the first yields folder "U1", the second throws, and the whole object is lost. With blank lines ignored, the result is one exchange set from "U1".

I keep the Peek condition as it is. Looping until ReadLine returns null would look tidier, but the two differ for a line that begins with a zero character: the present comparison with 0 stops there. There is no reason to alter where reading ends in order to ignore blank lines.

Ignoring blanks must not turn into ignoring damage. An entry that has text but is too short to contain the two folder characters should still fail, now with an explanation. The order of the checks matters here: an update currently skips a line whose fourth character is 'B' before it ever takes the folder name, so a four-character line such as "XX B" passes without error. I therefore test for the base section first, with a length guard, and only then insist on five characters.

The last problem is diagnosis. The single catch wraps everything in an ExchangeSetImportException whose text names the file and nothing else. The inner exception is usually an index or argument error, which says little about the delivery. A missing week and a truncated entry look identical to whoever reads the message.

I keep that one catch and the exception type, and count lines as they are read. The counter is declared outside the try, so the catch can use it whatever threw, including the ExchangeSetInfo constructor when it rejects a folder. Wrapping each step in its own try block would give the same information with far more code. The counter is zero while the file is being opened, and in that case the text leaves out the line number.

The message keeps its opening words up to "failed" and continues with the place and the reason. For a header without a week it ends in "failed at line 1: the header holds no week number." The original exception is still passed as the inner one. Any code that compares the entire text would notice the difference; that seems unlikely, though a search for it is worthwhile.

To produce useful reasons, the header needs explicit checks instead of relying on Substring to fail. A small matching helper throws a FormatException naming the absent value, and the date goes through TryParseExact so that eight digits such as 20241341 are reported as an invalid date. The format and the invariant culture stay the same. The second, identical date assignment in the present code has no effect and disappears in the process.

Splitting the method follows from this. Header reading, entry reading and the loop that counts lines are three separate concerns, and DetermineOtherES currently mixes them at the deepest nesting level. I put them in private methods of the same class rather than in a new type, because the header values go directly into properties that, except for WeekNumber, have private setters.

Some behaviour I leave alone on purpose. The "Base" check remains case-sensitive, the week is still paired with the year of the release date, and a media number larger than the total is still accepted. The week pairing may be questionable around New Year, but WeekNumber is handed to the file store on writing, so changing it would be a decision of its own. The single-set branch also keeps passing the original argument to ExchangeSetInfo.

Tests should create a temporary folder containing an INFORMATION directory and check that InfoPath is the same whether the folder or the file inside it is passed. For the header, "C1D1", "C1D12" and "C10D12" cover the media numbers, and a header without a week should yield a message mentioning line 1. For the entries, I would pin down a blank line in the middle and at the end, a skipped 'B' line in an update, the same line kept in a base set, and a truncated entry whose message carries its own line number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,19 @@
     /// </summary>
     class ExchangeSetInfo2
     {
+        // an entry line names its folder with two characters from index 3
+        private const int EntryFolderIndex = 3;
+        private const int EntryFolderLength = 2;
+
+        // the first run of eight digits in the header line, in yyyyMMdd form
+        private static readonly Regex DatePattern = new Regex("[0-9]{8}");
+
+        // "W" plus two digits, for example "W07"
+        private static readonly Regex WeekPattern = new Regex("W([0-9]{2})");
+
+        // media n of m with one or two digits each, for example "C1D1" or "C10D12"
+        private static readonly Regex MediaSetPattern = new Regex("C([1-9][0-9]?)D([1-9][0-9]?)");
+
         private Guid _provider;
         private DateTime _date;
         private YearWeek _weekNumber;
@@ -59,7 +73,9 @@
                 DetermineOtherES();
             }
 
-            string infoPath = Path.Combine(directory, "INFORMATION");
+            // The argument may be a file path, so INFORMATION is looked up in the folder that
+            // holds the file.
+            string infoPath = Path.Combine(GetRootDirectory(directory), "INFORMATION");
             if (Directory.Exists(infoPath))
             {
                 InfoPath = infoPath;
@@ -117,7 +133,8 @@
             private set { _baseOrUpdate = value; }
         }
         /// <summary>
-        /// the INFORMATION directory, if present
+        /// the INFORMATION directory of the exchange set folder, if present; found for a folder
+        /// as well as for the path of a file inside it
         /// </summary>
         public string InfoPath
         {
@@ -161,7 +178,6 @@
         private string GetFirstFile(string directory)
         {
             // selecting file either the DATAPROTECTION.INFORMATION or a file in the directory
-            DirectoryInfo fileInfo;
             if (File.Exists(directory))
             {
                 var info = new FileInfo(directory);
@@ -170,13 +186,9 @@
                 {
                     return directory;
                 }
-
-                fileInfo = new DirectoryInfo(info.DirectoryName);
-            }
-            else
-            {
-                fileInfo = new DirectoryInfo(directory);
-            }
+            }
+
+            var fileInfo = new DirectoryInfo(GetRootDirectory(directory));
 
             // Only the top level of the folder is searched, not its subfolders.
             var dpiInfo = fileInfo.GetFiles().FirstOrDefault(x => string.Equals(x.Name, "DATAPROTECTION.INFORMATION", StringComparison.InvariantCultureIgnoreCase));
@@ -186,9 +198,13 @@
 
         /// <summary>
         /// Determines the ES product folders from DATAPROTECTION.INFORMATION.
+        /// The first line is the header, the second is unused, the others are entries.
         /// </summary>
         private void DetermineOtherES()
         {
+            // The line being read, so that a failure can name it. It stays 0 until the file is
+            // open.
+            int lineNumber = 0;
             try
             {
                 var info = new FileInfo(_dataProtectionFile);
@@ -196,61 +212,99 @@
                 {
                     // The provider, date, week, base flag and media numbers all come from this one
                     // line.
-                    string firstLine = r.ReadLine();
-                    // The first two characters are the short provider code.
-                    var providerString = firstLine.Substring(0, 2);
-
-                    Provider = ProductGuids.ParseShortTypeGuid(providerString);
-
-                    // This takes the first run of eight digits anywhere on the line, in yyyyMMdd
-                    // form.
-                    string dateString = new Regex("[0-9]{8}").Match(firstLine).Value;
-                    Date = DateTime.ParseExact(dateString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                    // The check is case-sensitive: "base" in lowercase would mark the set as an
-                    // update.
-                    IsBase = firstLine.Contains("Base");
-
-                    Date = DateTime.ParseExact(dateString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-
-                    // This matches "W" plus two digits, for example "W07", a week of the line's year.
-                    var weekNumberString = new Regex("[W][0-9][0-9]").Match(firstLine);
-                    WeekNumber = new YearWeek(int.Parse(weekNumberString.Value.Substring(1)), Date.Year);
-
-                    string mediaSetString = new Regex("[C][1-9][D][1-9]").Match(firstLine).Value;
-                    CurrentMediaSet = int.Parse(mediaSetString.Substring(1, 1));
-                    NumberOfMediaSets = int.Parse(mediaSetString.Substring(3, 1));
+                    lineNumber++;
+                    ReadHeader(r.ReadLine());
 
                     // The second line is read and not used, so the loop starts at the set entries.
-                    string secondLine = r.ReadLine();
+                    lineNumber++;
+                    r.ReadLine();
                     // Peek returns -1 at end of stream, which ends the loop.
                     while (r.Peek() > 0)
                     {
-                        var thisLine = r.ReadLine();
-
-                        // skip UPD/BASE section if not base product
-                        if (!IsBase)
-                        {
-                            // For an update, entries whose fourth character is 'B' belong to the
-                            // base section and are skipped.
-                            if (thisLine[3] == 'B') continue;
-                        }
-                        // The two characters from index 3 of the entry name a folder beside the
-                        // data protection file.
-                        var signatureFullPath = Path.Combine(new FileInfo(_dataProtectionFile).DirectoryName, thisLine.Substring(3, 2));
-
-                        var dateFormat = new ExchangeSetInfo(signatureFullPath);
-
-                        ExchangeSets.Add(dateFormat);
+                        lineNumber++;
+                        string folderName = GetEntryFolder(r.ReadLine());
+                        // Null means that the line names no folder to import.
+                        if (folderName == null) continue;
+
+                        // The folder lies beside the data protection file.
+                        ExchangeSets.Add(new ExchangeSetInfo(Path.Combine(info.DirectoryName, folderName)));
                     }
                 }
             }
             catch (Exception e)
             {
                 // Every failure, including a short or missing line or an unparsable date, surfaces
-                // as this exception with the file path.
+                // as this exception with the file path, the line if one was reached, and the reason.
+                string place = lineNumber > 0 ? $" at line {lineNumber}" : string.Empty;
                 throw new ExchangeSetImportException(
-                    $"Getting the Exchange Cell folders from {_dataProtectionFile} failed.", e);
-            }
+                    $"Getting the Exchange Cell folders from {_dataProtectionFile} failed{place}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Sets provider, date, base flag, week and media numbers from the header line.
+        /// </summary>
+        private void ReadHeader(string line)
+        {
+            // The first two characters are the short provider code.
+            if (line == null || line.Length < 2)
+            {
+                throw new FormatException("the header is missing or too short for a provider code.");
+            }
+            Provider = ProductGuids.ParseShortTypeGuid(line.Substring(0, 2));
+
+            string dateString = MatchHeader(DatePattern, line, "release date").Value;
+            DateTime date;
+            if (!DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"the release date {dateString} is not a valid date.");
+            }
+            Date = date;
+
+            // The check is case-sensitive: "base" in lowercase would mark the set as an update.
+            IsBase = line.Contains("Base");
+
+            // The week is taken as a week of the release date's year.
+            Match week = MatchHeader(WeekPattern, line, "week number");
+            WeekNumber = new YearWeek(int.Parse(week.Groups[1].Value), Date.Year);
+
+            Match mediaSet = MatchHeader(MediaSetPattern, line, "media numbers");
+            CurrentMediaSet = int.Parse(mediaSet.Groups[1].Value);
+            NumberOfMediaSets = int.Parse(mediaSet.Groups[2].Value);
+        }
+
+        private static Match MatchHeader(Regex pattern, string line, string description)
+        {
+            Match match = pattern.Match(line);
+            if (!match.Success)
+            {
+                throw new FormatException($"the header holds no {description}.");
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the folder named by an entry line, or null if the line is to be skipped.
+        /// </summary>
+        private string GetEntryFolder(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+
+            // For an update, entries whose fourth character is 'B' belong to the base section
+            // and are skipped, even if they are too short to name a folder.
+            if (!IsBase && line.Length > EntryFolderIndex && line[EntryFolderIndex] == 'B') return null;
+
+            if (line.Length < EntryFolderIndex + EntryFolderLength)
+            {
+                throw new FormatException($"the entry '{line}' is too short to name a folder.");
+            }
+            return line.Substring(EntryFolderIndex, EntryFolderLength);
+        }
+
+        // Returns the folder of a file path; any other path is returned as it is.
+        private static string GetRootDirectory(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).DirectoryName : path;
         }
         #endregion
     }
